GetList always puts out-of-stock products at their normal catalog position, so a sold-out item with a high priority sits above products the customer can actually buy. A caller has no way to ask for anything else. Let a caller choose whether such products stay where they are, move to the end of the list, or are left out. A product already in the customer's cart must never be left out, and the local product records must still be refreshed for products that are. Callers that state no preference must get exactly the list they get today.

GetList works out for each item whether it is in stock, and then does nothing with that answer as far as the shape of the list is concerned. The instock flag is true only when Existencia and Reserva are both present and their difference is above zero. Every entry that reaches the end of the pricing steps goes through calculate.offer and is then added to ordenList unconditionally, and the return statement orders the whole list by priority alone. Stock therefore has no influence on what is returned or in which order.

That is awkward for an ordering list. Take three products with priorities 1, 2 and 3, where the first has Existencia 5 and Reserva 5. The difference is 0, so instock is false, yet the present lines return the products as 1, 2, 3 and the one that cannot be supplied leads the catalog. A page could filter or re-sort the collection itself, but each page would then need its own rule, and the rule has a catch around the cart that is easy to miss.

I want the choice to be made by the caller, with three outcomes: show in place, move last, or hide. Two separate booleans would allow a meaningless combination of hiding and moving at once, so a small enum, OutOfStockDisplay, is the better fit. It goes in as a last optional parameter of GetList with Show as its default. The login download calls GetList with three arguments, and that call keeps compiling and keeps its meaning.

For the stock test I reuse instock instead of writing a second rule. The consequence is that an item with a missing Existencia or Reserva counts as out of stock, so Hide drops it and Last sinks it. I considered treating missing values as unknown and keeping those items in place, but the list would then disagree with the stock result this method already computes. For a tenant that records no stock at all, Hide would return only what is in the cart. That is worth stating next to the stock check and on the enum value, so nobody picks Hide without knowing it.

The cart needs an exception. If a customer has already put a product in the cart and its stock then runs out, leaving it out of the list would take away the entry that carries its quantity and amount. The customer would probably be left with a cart row and no matching product on the page. So Hide keeps any item whose item_in_car is not null. With the three products above, Hide returns 2, 3 when the first is not in the cart and 1, 2, 3 when it is. A kept item stays at its ordinary priority position, because Hide only decides membership and does not reorder.

Where the filter sits matters. Skipping an item as soon as instock is known looks cheaper, but the stored product record is written after the entry is added, and it takes its department, priority, catalog id and grouping from the computed entry. An early skip would leave the local copy of a hidden product stale, including the stock figure that explains why it is hidden. I therefore guard only the Add call. Pricing and the offer step still run for a hidden item, which costs a little work, and the record is written as before.

For Last, the order becomes two keys: outStocklb first, then priority. False sorts before true, so everything in stock comes first and each half is still ascending by priority. The same three products come back as 2, 3, 1. LINQ ordering is stable, with ThenBy as well as with OrderBy, so entries that agree on both keys keep the order in which they were produced. Cart items get no special treatment here, because moving to the end loses nothing.

Show and Hide both go through the single priority ordering that the return statement uses now. I put the membership rule and the ordering in two private static methods beside GetList. Each can then be read on its own, and the long item loop gains only one condition. Neither of them touches the database or the payload.

A few comments have to follow. The summary says that items passing the active, sale and exclusion checks produce an entry, which stops being the full story once Hide exists, and it promises priority order without qualification. The header comment makes the same promise about sorting. Both should describe the choice, and the summary should say that a hidden item still updates its product record.

A test should pin the default first: a call with three arguments returns 1, 2, 3 for the example. Then Last should give 2, 3, 1, and two sold-out products should keep their relative priority order at the end. Hide should be checked with and without a cart row, with a null Existencia, and for the product record still being written when the entry is left out. Using a difference of exactly 0 in these cases also fixes the boundary of the stock rule.

@@ -5,7 +5,8 @@
  * item with its matched account and category prices and promotions, exclusion, wish-list row, last
  * order detail, cart row and sort key. Prices go through a fixed order: price list, optional
  * per-base-unit restatement, IVA, cart total, currency conversion, then offer. The result is
- * sorted by catalog priority.
+ * sorted by catalog priority, and the caller chooses whether out-of-stock entries stay in place,
+ * move to the end or are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
 
 namespace Renmetor.Helpers
 {
+    /// <summary>
+    /// What GetList does with items that are out of stock.
+    /// </summary>
+    public enum OutOfStockDisplay
+    {
+        /// <summary>Listed at their normal catalog position.</summary>
+        Show,
+        /// <summary>Listed after every item that is in stock.</summary>
+        Last,
+        /// <summary>
+        /// Left out, unless the item is in the customer's cart. Items without stock values count
+        /// as out of stock.
+        /// </summary>
+        Hide
+    }
+
     public partial class FillList
     {
         /// <summary>
         /// Returns entries sorted ascending by catalog priority, and isShowCode is copied onto
         /// every entry. Only items that pass the active, sale and exclusion checks produce an entry
-        /// or a local product update.
+        /// or a local product update. outOfStock can move out-of-stock entries to the end or leave
+        /// them out. An item left out that way still gets its local product update.
         /// </summary>
-        public async Task<ObservableCollection<Orden>> GetList(clienteModel customer, UserLog userConnected, bool isShowCode)
+        public async Task<ObservableCollection<Orden>> GetList(clienteModel customer, UserLog userConnected, bool isShowCode,
+            OutOfStockDisplay outOfStock = OutOfStockDisplay.Show)
         {
             ObservableCollection<Orden> ordenList = new ObservableCollection<Orden>();
             vw_PriceList priceDay = new vw_PriceList();
@@ -216,6 +235,8 @@
                             if (priceDay == null) priceDay = ord.customerPriceCategory;
                             // Stock needs both values present and a positive difference. For
                             // example, Existencia 5 with Reserva 5 gives 0, which is out of stock.
+                            // The outOfStock choice relies on this same result, so an item with a
+                            // missing value is moved or left out as well.
                             instock = (item.Existencia != null && item.Reserva != null)
                                       && (item.Existencia - item.Reserva) > 0;
 
@@ -368,7 +389,13 @@
                                 // offer receives the fully priced and converted entry before it is
                                 // added to the list.
                                 calculate.offer(orden);
-                                ordenList.Add(orden);
+                                // Only the list entry depends on the outOfStock choice. The product
+                                // record below is written either way, so the local stock stays
+                                // current.
+                                if (IsEntryListed(outOfStock, instock, ItemInCar != null))
+                                {
+                                    ordenList.Add(orden);
+                                }
                                 // The stored product record takes raw item values such as the
                                 // unconverted listPrice. Department, priority, catalog id and
                                 // grouping come from the computed entry.
@@ -420,9 +447,30 @@
                     dataBase.InsertListNew(comboValues);
                 }
             }
-            // OrderBy is stable, so entries with equal priority keep the order in which
-            // GetOrdenProduct produced them.
-            return new ObservableCollection<Orden>(ordenList.OrderBy(i => i.priority));
+            return new ObservableCollection<Orden>(SortEntries(ordenList, outOfStock));
+        }
+
+        /// <summary>
+        /// Only Hide leaves entries out, and never one that is in the cart, because its quantity
+        /// and amount would disappear from the list.
+        /// </summary>
+        private static bool IsEntryListed(OutOfStockDisplay outOfStock, bool isInStock, bool isInCart)
+        {
+            return outOfStock != OutOfStockDisplay.Hide || isInStock || isInCart;
+        }
+
+        /// <summary>
+        /// Sorts by catalog priority. With Last, the entries in stock come first and each group is
+        /// sorted by priority. The sort is stable, so entries with equal keys keep the order in
+        /// which GetOrdenProduct produced them.
+        /// </summary>
+        private static IEnumerable<Orden> SortEntries(IEnumerable<Orden> entries, OutOfStockDisplay outOfStock)
+        {
+            // false sorts before true, so outStocklb puts the out-of-stock entries at the end.
+            if (outOfStock == OutOfStockDisplay.Last)
+                return entries.OrderBy(i => i.outStocklb).ThenBy(i => i.priority);
+
+            return entries.OrderBy(i => i.priority);
         }
     }
 }
